The scoreboard timer's minutes and seconds share one notion of "a roll is in progress", so when both change together, as from 12:59 to 13:00, only one column rolls and the other jumps. Worse, if a column gets another number while it is still rolling, the running animation keeps moving the same labels and can leave the older number on screen until the next change. Each column should roll on its own, and a number that arrives mid-roll must be what the column shows once that roll ends. Backgrounded, first-value and unseen updates should keep looking as they do now.

TransitionLabel serves both digit columns, but the state it consults belongs to the whole view. The _prevAnimationFinished field is one bool, cleared before the 500 ms Task.WhenAll and set again afterwards, whichever column started the roll. Two separate problems follow from that: one about columns interfering with each other, and one about a column interfering with itself.

The first shows at a minute rollover. Going from 12:59 to 13:00 queues two main-thread callbacks, one per column. The first finds the flag true, clears it and starts its animation; at the await it hands the thread back. The second then finds the flag false and takes the else branch, which puts its labels straight at their end positions. So one half of the clock glides and the other half jumps. If the minutes are fed first, which the header comment's wording suggests, it is the seconds that jump.

The second is a correctness problem. Say the seconds column is rolling from 34 to 35 when 36 arrives 200 ms in. The callback calls MoveNext, and since the ReusableView is built with 2, that is probably the very label still carrying 34 out of view. It gets the text 36, and because the flag is false the else branch sets it to TranslationY 0.0 and Opacity 1.0, while the label showing 35 goes to -Height and Opacity 0.0.

Nothing stops the four animations already in flight, though. They still drive the first label towards -Height and transparent, and the second towards 0.0 and opaque. When they finish, the label reading 36 is hidden above the row and the label reading 35 is in view. The column then shows a number it has already been told to replace, and goes on doing so until another change comes. If the clock happens to stop at that moment, the wrong second simply stays there.

Making the flag per column cures the rollover but not the stale digits, because the else branch would still fight the column's own roll. So the rule I want is stronger: while a column is rolling, nobody touches its labels. A new number is only remembered, and the roll applies it once it has landed. That calls for two pieces of state per column, the digits it ought to show and whether it is rolling, and these belong beside the column's ReusableView. A small private nested class, DigitColumn, holds all three and forwards Current and MoveNext, so the _mm and _ss fields read as they did before.

The obvious alternative is to cancel the running animations and snap to the new number. That shows the number sooner, but cancelling completes the awaited tasks, so the interrupted callback would resume while the interrupting one is repositioning the same two labels, and I would have to reason about which of them runs last. Waiting for the roll to land relies only on calls this method already makes, and its cost is bounded: the column is behind by at most what is left of a 500 ms roll.

I also consider rolling again to the remembered number rather than writing it in place. With numbers arriving quickly, that would chain rolls and let the column trail by another half second each time. Today a number arriving mid-roll is meant to appear without a roll of its own, so writing it in place keeps that intent. Only the most recent number matters, so a single Digits string is enough and no queue is needed.

With the new code, the 34, 35, 36 case runs like this. The callback for 35 sets Digits to "35", marks the column as rolling and awaits. The callback for 36 sets Digits to "36", sees IsRolling and returns without moving anything. When the four animations complete, the incoming label is in place and opaque, IsRolling goes back to false, and ShowDigits writes "36" into it. If 37 had also arrived before the landing, the label would go straight to "37". With no interruption, ShowDigits writes the text that is already there, which changes nothing.

For 12:59 to 13:00, each column looks only at its own IsRolling. Both are false, so both callbacks start their animations, and the 13 and the 00 roll up together. This is the difference people will notice most, and it is the one the request asks for.

The branch for a roll that would not be seen also gets simpler. At present it brings in the next label, places it, and then swaps positions by hand. Once labels are never interfered with mid-roll, the current label is always at rest, in place and opaque, whenever a column is not rolling. Writing the new text into it gives the same picture as the swap did, so this case can join the first-value case and the else branch can go. One subtlety remains: if IsAnimationRunning turns false during a roll, a new number still waits for the landing, because the IsRolling check comes first.

The backgrounded path needs some care. It writes straight to the current label, and during a roll that is the incoming one, so its text is right whenever the roll ends. But a foreground number may already be waiting in Digits. If 36 is waiting when the app goes to the background and 37 then arrives, updating only the label would let the landing write 36 back over 37. So the backgrounded callback has to update Digits as well as the label. It still moves no labels.

On threading, Digits and IsRolling are read and written only inside callbacks queued with Device.BeginInvokeOnMainThread. The await should resume there too, as the existing code already depends on it to reset its flag. The two-digit string is computed before queuing, so each callback carries its own number, and no locking is needed. Setting IsRolling right before the await is early enough, because no other callback can run between the check and that point.

The public surface does not need to move. TransitionLabel is private, and so is the new class, so code that sets the timer is not affected. The header comment does have to change, since it says the roll is skipped when the previous roll is still running, and that stops being true. It should say instead that the columns roll independently and that a late number is written in when its own roll ends.

A test should pin down the landing state rather than the frames in between. Change the seconds twice within one roll, let the animations finish, and check that the opaque label carries the second number. Change minutes and seconds together and check that both columns bring in a new label. Then send one number during a roll and another after backgrounding, and check that the last one survives the landing. This probably needs a platform stub that runs main-thread callbacks and drives the animation ticker, so how much of it can be automated still has to be checked.

@@ -3,8 +3,9 @@
  * the span into absolute whole minutes and seconds and feeds the Minutes and Seconds setters.
  * Those setters ignore unchanged values once a label has text, and otherwise call TransitionLabel.
  * TransitionLabel takes the next label from the column's ReusableView, places it below the current
- * one and rolls it up into view. The roll is skipped when it would not be seen or when the
- * previous roll is still running.
+ * one and rolls it up into view. When the roll would not be seen, the digits are written in place.
+ * Minutes and seconds roll independently. A number that arrives while its own column is rolling is
+ * written in place as soon as that roll ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +39,11 @@
         }
 
         private readonly Color _textColor = ArenaColors.Get(ColorName.Grey, 100);
-        private readonly ReusableView<Label> _mm;
+        private readonly DigitColumn _mm;
         private readonly Label _colonM;
-        private readonly ReusableView<Label> _ss;
+        private readonly DigitColumn _ss;
         private int _minutes;
         private int _seconds;
-        private bool _prevAnimationFinished = true;
 
         public BetScoreboardTimer()
         {
@@ -62,9 +62,9 @@
             // Each digit column gets a ReusableView built from a label factory and 2. Only the
             // Current label is added to Children here; TransitionLabel adds any later label the
             // first time it is used.
-            _mm = new ReusableView<Label>(() => CreateLabel(TextAlignment.End), 2);
+            _mm = new DigitColumn(new ReusableView<Label>(() => CreateLabel(TextAlignment.End), 2));
             _colonM = CreateLabel(TextAlignment.Center);
-            _ss = new ReusableView<Label>(() => CreateLabel(TextAlignment.Start), 2);
+            _ss = new DigitColumn(new ReusableView<Label>(() => CreateLabel(TextAlignment.Start), 2));
 
             SetColumn(_mm.Current, 0);
             SetColumn(_colonM, 1);
@@ -135,28 +135,44 @@
             Seconds = Math.Abs(EventTimer.Seconds);
         }
 
-        private void TransitionLabel(ReusableView<Label> reusableLabel, int newNumber)
-        {
+        private void TransitionLabel(DigitColumn column, int newNumber)
+        {
+            var digits = newNumber.ToString("D2");
+
             // While the app is backgrounded, the current label takes the new digits with no roll.
             if (NativeApp.Instance.IsAppBackgrounded)
             {
                 // While backgrounded, the current label's text is replaced on the main thread and
-                // no labels are moved.
-                Device.BeginInvokeOnMainThread(() => reusableLabel.Current.Text = newNumber.ToString("D2"));
+                // no labels are moved. Digits is updated as well, so that a roll which is still
+                // running does not bring back an older number when it ends.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    column.Digits = digits;
+                    column.ShowDigits();
+                });
                 return;
             }
             Device.BeginInvokeOnMainThread(async () =>
             {
+                column.Digits = digits;
+
+                // The running animations own this column's labels until they finish. The roll
+                // shows the latest Digits itself when it ends.
+                if (column.IsRolling)
+                {
+                    return;
+                }
+
                 // With nothing shown yet there is nothing to roll out, so the first value is
-                // written in place.
-                if (reusableLabel.Current.Text == null)
-                {
-                    reusableLabel.Current.Text = newNumber.ToString("D2");
-                    return;
-                }
-
-                var currentLabel = reusableLabel.Current;
-                var nextLabel = reusableLabel.MoveNext();
+                // written in place. The same goes for a roll that would not be seen.
+                if (column.Current.Text == null || !IsAnimationRunning)
+                {
+                    column.ShowDigits();
+                    return;
+                }
+
+                var currentLabel = column.Current;
+                var nextLabel = column.MoveNext();
 
                 // The incoming label takes the current label's column and starts one full height
                 // below, transparent, carrying the new two-digit value.
@@ -165,34 +181,23 @@
                 nextLabel.Opacity = 0.0;
                 nextLabel.IsVisible = true;
                 nextLabel.TextColor = _textColor;
-                nextLabel.Text = newNumber.ToString("D2");
+                nextLabel.Text = digits;
 
                 if (nextLabel.Parent == null)
                 {
                     Children.Add(nextLabel);
                 }
 
-                // When the animation would not be seen, skip it and move the labels
-                // straight to their final positions.
-                if (IsAnimationRunning && _prevAnimationFinished)
-                {
-                    _prevAnimationFinished = false;
-
-                    await Task.WhenAll(currentLabel.TranslateTo(0.0, -Height, 500, Easing.CubicInOut),
-                                       nextLabel.TranslateTo(0.0, 0.0, 500, Easing.CubicInOut),
-                                       currentLabel.FadeTo(0.0, 500, Easing.CubicInOut),
-                                       nextLabel.FadeTo(1.0, 500, Easing.CubicInOut));
-                    _prevAnimationFinished = true;
-                }
-                else
-                {
-                    // These are the same end positions the animation reaches: the new label in
-                    // place and opaque, and the old label one height above and transparent.
-                    nextLabel.TranslationY = 0.0;
-                    nextLabel.Opacity = 1.0;
-                    currentLabel.TranslationY = -Height;
-                    currentLabel.Opacity = 0.0;
-                }
+                column.IsRolling = true;
+                await Task.WhenAll(currentLabel.TranslateTo(0.0, -Height, 500, Easing.CubicInOut),
+                                   nextLabel.TranslateTo(0.0, 0.0, 500, Easing.CubicInOut),
+                                   currentLabel.FadeTo(0.0, 500, Easing.CubicInOut),
+                                   nextLabel.FadeTo(1.0, 500, Easing.CubicInOut));
+                column.IsRolling = false;
+
+                // Numbers that arrived during the roll only changed Digits. Writing the latest one
+                // in place keeps the column from falling further behind with a second roll.
+                column.ShowDigits();
             });
         }
 
@@ -204,5 +209,33 @@
             label.HorizontalTextAlignment = alignment;
             return label;
         }
+
+        /// <summary>
+        /// One two-digit column of the clock, with its own labels and roll state. Digits and
+        /// IsRolling are only used on the main thread.
+        /// </summary>
+        private sealed class DigitColumn
+        {
+            private readonly ReusableView<Label> _labels;
+
+            public DigitColumn(ReusableView<Label> labels)
+            {
+                _labels = labels;
+            }
+
+            public Label Current => _labels.Current;
+
+            // The latest digits asked for. During a roll they can be newer than Current.Text.
+            public string Digits { get; set; }
+
+            public bool IsRolling { get; set; }
+
+            public Label MoveNext() => _labels.MoveNext();
+
+            public void ShowDigits()
+            {
+                Current.Text = Digits;
+            }
+        }
     }
 }
